Printing 1099-G forms and exporting them to PDF should always give the same pages, but today each route carries its own full copy of the work that picks the forms, lays them out and fills the template. The page layout itself is also written twice, once for the as-pages kind and once for every other kind. A correction made in one copy can easily miss the other, and then the paper and the PDF disagree. Please bring this down to one preparation path and one layout path, with output, errors and public members unchanged.

PrintToPDF and Print are meant to differ only in how they finish. The first saves through a temporary file and returns a stream; the second lets the generator write its files and hands them to Render. Everything ahead of that point is the same work: keep the 1099-G items, refuse an empty result, turn each form into fields, arrange the fields into pages, open the template and apply each page. The header comment says as much, yet the code spells the sequence out in both methods.

That repetition is the real cost here. If someone changes how the overlay flag is derived, or which forms count as printable, nothing makes them visit both methods. The result would be a PDF that looks right on screen and a printout that does not match it. For a tax form that is a poor way to find out, so I want agreement between the two outputs to follow from the structure and not from care.

FillFormsData has the same trouble on a smaller scale. It has one branch for sameRecipientPerPage and one for everything else, and each branch clones every field, tests the name for '#', appends a slot number and collects the result into a page. The rule for naming a slot therefore exists twice, although the two branches disagree only about which form goes into which slot.

For the first part I introduce a private FillTemplate that takes the same two arguments as the public methods and returns the filled Generate. It is the natural seam, because the generator is the only thing either ending needs from the earlier steps: PrintToPDF calls Save on it and Print calls SaveToFiles. Both public methods become one call followed by their own ending.

I considered having Print call PrintToPDF and print the resulting stream, which would also leave one path. But Print relies on SaveToFiles, which returns a list of paths, and Render takes that list with the two offsets. Whether one file from Save would print the same as the files from SaveToFiles is something I would have to check in the generator, so I keep the endings apart.

Order matters inside the shared method. The check for zero operable forms stays ahead of any use of parameters and ahead of opening the template, so an empty list still fails with "No printable forms found" before anything else happens. The fields of all forms are still gathered before the layout begins. A caller who gets an exception today gets the same one from the same condition.

For the layout, I describe the as-pages kind as a different sequence of forms fed into the same packing loop. Repeating each form numberOfFormsPerPage times in a row fills exactly one page with that form, because the loop closes a page when count reaches the limit. Every other kind feeds the forms in once each. Enumerable.Repeat and SelectMany express that directly, and System.Linq is already used for the filtering in ExtractOperableItems.

Take three forms that each have a field named "X#", with the limit of 1 that Print passes through FORMS_PER_PAGE. Under the present lines and a kind other than AsPages, the first form's field becomes "X#1", count is 1 and meets the limit, the page is stored, count drops to 0 and then rises to 1. The same happens for the second and third, which gives three pages, each with "X#1". Under the new lines the sequence is the plain input list and the loop does the same arithmetic, so the pages are identical.

With AsPages and the same three forms, the present branch runs its slot loop once per form, with i equal to 1, and stores a page after each form: again three pages holding "X#1". In the new form, Repeat yields each form once, and the packing loop closes a page after each. A limit of 2 shows the difference between the kinds better. Forms A and B under AsPages give a page of A as "X#1" and "X#2", then a page of B named likewise, both now and afterwards; packed, A takes "X#1" and B takes "X#2" on a single page.

The end of the loop deserves a closer look. The packing branch stores a last, partly filled page only when it holds at least one field, while the as-pages branch stores every page without asking. Merging them could have dropped an empty page, but repeated forms always come in full groups, so each of their pages is stored by the limit check and the final check finds nothing left over. A form with no fields at all still gets its blank page under AsPages.

Cloning has to survive, and it becomes more important to say why. When a form is repeated, the loop meets the same FieldData objects more than once. If it renamed them in place, the second slot would turn "X#1" into "X#12" and the first slot would change with it. Because each visit clones before renaming, every slot starts from the original name, and the lists passed in stay untouched.

The repeated sequence is lazy, but it is walked only once, inside FillFormsData, and the method still returns a finished list of pages. Nothing deferred escapes to the generator. I keep the existing warning that repeating a form puts the same values in every slot, since it is a property of the as-pages kind and not of how it is coded.

There are two things I deliberately leave alone. The cast with "as" to the concrete _1099_G means another implementer of I_1099_G would pass the filter and then fail on ToFieldData; that is how both routes behave now, and changing it is a separate decision. The temporary file in PrintToPDF is likewise written, read and deleted exactly as before. The comments that speak of a repeat branch or of steps run by both methods do need rewording, as they would otherwise describe a structure that is gone.

A test should pin the layout first: three forms giving three pages in input order under both kinds, names with '#' ending in 1, names without it unchanged, and the input lists unmodified. Running the layout with a limit of 2 is worth adding, with three forms packed into two pages and the same three repeated into three, since a limit of 1 hides most mistakes in the counting. Finally, an input with no 1099-G item should raise the same exception message through PrintToPDF and through Print.

@@ -1,7 +1,7 @@
 /*
  * Turns 1099-G form objects into a filled PDF built from a template embedded in this assembly, and
- * either returns it as a stream or sends it to the printer. PrintToPDF and Print run the same
- * steps first: ExtractOperableItems keeps the 1099-G items, each one becomes a field list,
+ * either returns it as a stream or sends it to the printer. PrintToPDF and Print both begin with
+ * FillTemplate: ExtractOperableItems keeps the 1099-G items, each one becomes a field list,
  * FillFormsData groups those lists into one list per page, and a Generate over the template stream
  * gets each page list in order. They differ only at the end: PrintToPDF saves through a temporary
  * file, while Print saves to files that Render prints. With one slot per page, every form is
@@ -50,12 +50,17 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_G)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Does everything the two outputs have in common: picks the printable forms, lays them
+        /// out on pages and applies each page to the template. The caller only has to save the
+        /// generator that comes back.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_G> operableForms = ExtractOperableItems(forms);
 
             // An empty input, or one with no 1099-G item, fails here before the template is
-            // opened.
+            // opened, whichever output was asked for.
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
@@ -68,8 +73,8 @@
                 fieldData.Add(form2.ToFieldData());
             }
 
-            // FormKind AsPages selects the repeat-per-page branch of FillFormsData; every other
-            // kind packs forms into the page slots.
+            // FormKind AsPages makes FillFormsData repeat each form in every slot of its own page;
+            // every other kind packs forms into the page slots.
             List<List<FieldData>> data = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.AsPages);
 
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -79,6 +84,16 @@
 
             foreach (List<FieldData> list in data)
                 generator.ApplyDataToPage(list);
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the filled PDF as a stream held in memory.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = FillTemplate(forms, parameters);
 
             // The PDF is written to a new temporary file, read back into memory and then deleted,
             // so the caller gets a stream at position 0 and no file is left behind.
@@ -90,31 +105,12 @@
             return memory;
         }
 
+        /// <summary>
+        /// Sends the filled PDF to the printer.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_G> operableForms = ExtractOperableItems(forms);
-
-            if (operableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> fieldData = new List<List<FieldData>>();
-
-            foreach (I_1099_G form in operableForms)
-            {
-                RalriTo.Forms2021._1099_G form2 = form as RalriTo.Forms2021._1099_G;
-
-                fieldData.Add(form2.ToFieldData());
-            }
-
-            List<List<FieldData>> data = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.AsPages);
-
-            System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream fileStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OverlayOnPreprintedForm);
-
-            foreach (List<FieldData> list in data)
-                generator.ApplyDataToPage(list);
+            Generate generator = FillTemplate(forms, parameters);
 
             // Unlike PrintToPDF, the generator writes its own files here, and Render prints them
             // with the preprinted position and size offsets from the parameters.
@@ -123,73 +119,53 @@
         }
 
         /// <summary>
-        /// Returns one field list per page. Each field is cloned, so the renaming below never
-        /// changes the lists passed in.
+        /// Returns one field list per page. Both layouts share one packing loop and differ only in
+        /// the sequence of forms that goes into it. Each field is cloned, so the renaming below
+        /// never changes the lists passed in, even when a form is placed more than once.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> toRet = new List<List<FieldData>>();
 
-            //Repeat All form field per page. Becarefull with this method. It will cause all the same fields have the same values
-            //that might not be the case.
+            //Each form takes one slot, in input order.
+            IEnumerable<List<FieldData>> slots = data;
+
+            //Repeat each form until its page is full. Be careful with this layout: all slots of a page
+            //get the same values, and that might not be what is wanted.
             if (sameRecipientPerPage)
+                slots = data.SelectMany(form => Enumerable.Repeat(form, numberOfFormsPerPage));
+
+            int count = 1;
+            List<FieldData> entryEntries = new List<FieldData>();
+
+            foreach (List<FieldData> entry in slots)
             {
-                foreach (List<FieldData> entry in data)
+                foreach (FieldData fieldData in entry)
                 {
-                    List<FieldData> entryEntries = new List<FieldData>();
+                    FieldData toAdd = fieldData.Clone();
+                    // Only names containing '#' get the slot number appended, so "X#" becomes
+                    // "X#1"; other names stay as they are.
+                    if (toAdd.Name.Contains("#"))
+                        toAdd.Name = toAdd.Name + count;
 
-                    // For a limit of 1 this loop runs once, so each form's fields are copied once,
-                    // with '#' names ending in 1.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData fieldData in entry)
-                        {
-                            FieldData toAdd = fieldData.Clone();
-                            // Only names containing '#' get the slot number appended, so "X#"
-                            // becomes "X#1"; other names stay as they are.
-                            if (toAdd.Name.Contains("#"))
-                                toAdd.Name = toAdd.Name + i;
-
-                            entryEntries.Add(toAdd);
-                        }
-                    }
-
-                    toRet.Add(entryEntries);
-                }
-            }
-            //Each From Field should only appear on the page one time. Data is fitted to the max numberOfFormsPerPage
-            else
-            {
-                int count = 1;
-                List<FieldData> entryEntries = new List<FieldData>();
-
-                foreach (List<FieldData> entry in data)
-                {
-                    foreach (FieldData fieldData in entry)
-                    {
-                        FieldData toAdd = fieldData.Clone();
-                        if (toAdd.Name.Contains("#"))
-                            toAdd.Name = toAdd.Name + count;
-
-                        entryEntries.Add(toAdd);
-                    }
-
-                    // With a limit of 1 this holds after every form: three forms give three pages,
-                    // and count goes 0 then back to 1 each time.
-                    if (count >= numberOfFormsPerPage)
-                    {
-                        toRet.Add(entryEntries);
-                        count = 0;
-                        entryEntries = new List<FieldData>();
-                    }
-
-                    count++;
+                    entryEntries.Add(toAdd);
                 }
 
-                //add all that wasn't added. This is the case where numberOfFormsPerPage was never reached
-                if (entryEntries.Count > 0)
+                // With a limit of 1 this holds after every form: three forms give three pages,
+                // and count goes 0 then back to 1 each time.
+                if (count >= numberOfFormsPerPage)
+                {
                     toRet.Add(entryEntries);
+                    count = 0;
+                    entryEntries = new List<FieldData>();
+                }
+
+                count++;
             }
+
+            //Add the last page if it was not filled up. Repeated forms always fill their pages.
+            if (entryEntries.Count > 0)
+                toRet.Add(entryEntries);
 
             return toRet;
         }
